Achievements can only be fetched one at a time, by store id. Code that wants to show a section of them, such as all the character missions, has to hard-code the individual members, even though the controller already holds the full list in visibly separate blocks. Callers should be able to ask for the achievements of one group: the story ones (getting crazy, defeats, endings), the character missions, and the remaining challenges. Each group should come back in the existing order and be safe from modification by the caller. Lookup by id, initialization and saved data must keep working as they do today.

The controller loads the saved data in Initialize and then builds one private array, allAchievements, out of the members of that data. The array exists so that GetById can search it, and the comment above it says as much: the order is only the search order. Nothing public exposes the array, so outside code has two ways to reach an achievement. It can know the store id and call GetById, or it can know the member name and go through the achievements property.

Both ways suit code that unlocks a single thing. The crafting window does that with craftFirstItem, and PlayerResources does it with get1MMoney. Neither suits code that wants a set. A screen that wants to present the character missions together has to spell out missionDetective, missionProfessor, missionWitch, missionVeteran, missionMedium and missionAlienist itself, and nothing reminds its author to extend that list when another mission joins the controller.

The knowledge of what belongs together is already here, though only as layout. A blank line separates getGameEnding4 from missionDetective, and another separates missionAlienist from craftFirstItem. I want to turn those two boundaries into something callers can use. That gives three groups: Story for everything up to the endings, Missions for the six character missions, and Challenges for the rest. Finer groups are possible, but the smaller blocks around crafting, altars and collecting are mixed, and names for them would promise a tidier division than the list really has.

I consider a separate method that switches on the group and returns a freshly written array. It would leave Initialize alone, but every achievement would then be written twice, and forgetting one of the two places would go unnoticed. Storing the group on each achievement is another option, but that touches the objects the save system writes, and a display concern has no business near the saved format. Registering each block once, through a small private AddGroup that feeds both the search list and the group table, keeps a single place to maintain and leaves the data objects untouched.

The search list stays as its own collection instead of being derived from the group table. A Dictionary makes no promise about enumeration order, and I do not want the order in which GetById looks at achievements to rest on that. So allAchievements becomes a List, AddGroup appends each block to it, and the blocks are registered in the sequence they have now. The order is therefore the same as today's, and the only new meaning it gains is that it is also the order within a group.

Initialize can run more than once: both GameInitializer and StorePlatformManager call it. Today that is harmless, because the array is simply replaced. With collections that grow, a second run could double the search list, and adding an existing key to the dictionary would throw. Creating both collections anew at the top of the registration avoids both problems. A group fetched before a second run still refers to the earlier objects, so a caller that outlives a reload should ask again; the achievements property already calls for the same care.

For the return type I choose ReadOnlyCollection. Handing out the raw array would let a caller overwrite a slot and quietly change what the next caller sees, while copying on every call is needless work for a list that is fixed after Initialize. The wrapper gives a count, indexing and enumeration, which is all a screen needs. The achievement objects inside are the live ones, so an unlock made through the achievements property is seen through the group as well.

Take GetByGroup(AchievementGroup.Missions) as an example. Under the present lines there is no such call, and the nearest thing is six separate member accesses. Under the new lines it returns a collection whose Count is 6, with missionDetective first and missionAlienist last. For a lookup, GetById with the id of missionWitch gives that same object before and after, since it still sits in the searched list, and an id that matches nothing still ends at the final return of null.

Calling too early behaves in the spirit of what exists. Until Initialize runs, the list and the group table are both null, so GetById and GetByGroup alike fail on a null reference, and the header comment has to say that for the new method too. A value cast from an integer outside the three groups makes the dictionary throw KeyNotFoundException. I leave that alone, because an empty result would hide a programming mistake.

A test should initialize the controller and check that the three groups together hold 28 achievements with none appearing twice, that Missions holds exactly the six mission members in order, and that GetById finds every member of every group by its own Id. It should then call Initialize again and repeat the counts, since the double call is where growing collections would most easily go wrong. The last check compares a mission from the group with the matching member of the achievements property by reference, which pins down that the group exposes the live objects and no copies.

@@ -1,11 +1,26 @@
 /*
  * Loads the saved achievement data once and keeps it in a static property that every achievement's
- * save calls write back, then lets other code look achievements up by their store id. Initialize
- * must run before GetById or any achievement method that saves, since both read the static state
- * it sets; until then the array is null and achievements has no value.
+ * save calls write back, then lets other code look achievements up by their store id or list them
+ * by group. Initialize must run before GetById, GetByGroup or any achievement method that saves,
+ * since all of them read the static state it sets; until then the list and the groups are null and
+ * achievements has no value.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Achievements
 {
+    /// <summary>
+    /// Groups in which achievements can be listed: the story (getting crazy, defeats and endings),
+    /// the character missions and the remaining challenges.
+    /// </summary>
+    public enum AchievementGroup
+    {
+        Story,
+        Missions,
+        Challenges,
+    }
+
     /// <summary>
     /// Provides operations related to achievements. 
     /// </summary>
@@ -14,7 +29,12 @@
         /// <summary>
         /// All the achievements.
         /// </summary>
-        private static Achievement[] allAchievements;
+        private static List<Achievement> allAchievements;
+
+        /// <summary>
+        /// The same achievements, split by group.
+        /// </summary>
+        private static Dictionary<AchievementGroup, ReadOnlyCollection<Achievement>> achievementsByGroup;
 
         /// <summary>
         /// Achievements we have.
@@ -27,9 +47,12 @@
         public static void Initialize()
         {
             achievements = SaveSystem.LoadAchievements();
-            // Lists the 28 achievement objects held by the loaded data so GetById can search them;
-            // the order here is only the search order.
-            allAchievements = new Achievement[]
+            // Lists the 28 achievement objects held by the loaded data, group by group; the order
+            // here is the search order of GetById and the listing order of GetByGroup. Both
+            // collections are created anew, so a repeated Initialize does not double the entries.
+            allAchievements = new List<Achievement>();
+            achievementsByGroup = new Dictionary<AchievementGroup, ReadOnlyCollection<Achievement>>();
+            AddGroup(AchievementGroup.Story, new Achievement[]
             {
                 achievements.getCrazy,
                 achievements.defeatUbboSathla,
@@ -40,14 +63,18 @@
                 achievements.getGameEnding2,
                 achievements.getGameEnding3,
                 achievements.getGameEnding4,
-
+            });
+            AddGroup(AchievementGroup.Missions, new Achievement[]
+            {
                 achievements.missionDetective,
                 achievements.missionProfessor,
                 achievements.missionWitch,
                 achievements.missionVeteran,
                 achievements.missionMedium,
                 achievements.missionAlienist,
-
+            });
+            AddGroup(AchievementGroup.Challenges, new Achievement[]
+            {
                 achievements.craftFirstItem,
                 achievements.get1MMoney,
                 achievements.get1MInfo,
@@ -65,7 +92,7 @@
 
                 achievements.helpAllCats,
                 achievements.driveCrazyEveryCharacter,
-            };
+            });
             
             // Writes the loaded data straight back through the save system.
             SaveSystem.SaveAchievements(achievements);
@@ -89,5 +116,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the achievements of a group.
+        /// </summary>
+        /// <param name="group">Group to list.</param>
+        /// <returns>Read-only achievements of the group, in the order Initialize adds them.</returns>
+        public static ReadOnlyCollection<Achievement> GetByGroup(AchievementGroup group)
+        {
+            return achievementsByGroup[group];
+        }
+
+        /// <summary>
+        /// Adds the members of a group to the search list and to the groups.
+        /// </summary>
+        private static void AddGroup(AchievementGroup group, Achievement[] members)
+        {
+            allAchievements.AddRange(members);
+            achievementsByGroup.Add(group, new ReadOnlyCollection<Achievement>(members));
+        }
     }
 }
